When a form test goes wrong, the helper that drives the main form often fails in ways that hide the real cause. A misspelt control name ends in a bare NullReferenceException. A control of the wrong type gives a cast error that never names the field. A tab index that does not exist is not reported. A list text that is not offered silently clears the selection, so the test carries on. Errors from the form thread also arrive under a generic message. Each of these should fail at once, with a message that says what was wrong.

The driver runs each test on an STA thread with the main form open. It reaches the form's controls by reflection through Control<T>, and offers typing, tab selection, clicks, list reading and list selection on top of that. The weak spots are where a wrong argument from a test either crashes with an unhelpful exception or is accepted quietly.

Control<T> is the worst case, because every other helper goes through it. It calls GetField and then GetValue on the result in a single expression. A misspelt name makes GetField return null, and the failure is a NullReferenceException with no hint of which name was wrong. The comment above it even documents this. If the name is right but the field is not a T, the cast throws InvalidCastException, and that message names the two types but not the field. For example, Control<ComboBox>("materialTabControl2") today fails with a cast message that says nothing about materialTabControl2. I want a check at each step: the field exists, it holds a control, and that control is a T. Each check should be an xUnit assertion whose message names the field and, for the type case, the actual and expected type names. Assert.True with a message is already how this file reports problems, as Click does for disabled buttons, so I follow the same pattern rather than inventing an exception type.

There is one small behavioural edge. A field that exists but holds null used to come back as null, and every caller would then dereference it and crash anyway. Asserting that the field was created turns that later crash into a clear message, and no working call is affected. The type message reads valor.GetType(). That is safe because the null assertion comes first and throws before the message for the type check is built.

Choose has the second real gap, which its own comment admits. Array.IndexOf gives -1 for an absent text, and setting SelectedIndex to -1 clears the selection. A test that asks for "Clientes" when the list only shows other tables gets no selection, and any failure it hits later points at the wrong step. I keep the lookup but assert that the index is at least 0 before assigning it. The message includes the texts the list does show, because "not there" on its own leaves the reader guessing between a typo and a list that was never filled. An empty list gets its own wording instead of a dangling "mostra: .". The comment gets reworded, because what it warns about is no longer true.

SelectTab assigns the index straight to SelectedIndex. A negative value below -1 throws an ArgumentOutOfRangeException that does not name the tab control. An index past the last tab is, as far as I know, not rejected there at all, so a test could think it switched tabs when it did not. Checking 0 <= indice < TabCount up front and naming the control and its tab count covers both cases. With materialTabControl2 and index 1 on a two-tab control nothing changes. With index 2 the test now stops with a message saying the control has 2 tabs.

In Run, an exception on the form thread is stored and rethrown as new Exception("Falha no formulário.", erro). xUnit shows the outer message first, so an assertion failure from inside the form, now including all the new ones, shows up under a generic heading, and the useful text sits further down in the inner exception. I append erro.Message to the outer message and keep erro as the inner exception, so the stack trace is still there. This is the one text change an existing failing test would see: its first line now carries the cause. The timeout assertion and its message stay as they are, since they already say what probably happened.

I considered making the lookup throw custom exceptions, or returning null and checking in each helper. Both would spread the checks across Type, Click, Items and Text, when one guarded lookup serves them all. Type and Text go through Control<T> unchanged, so they get the better messages for free.

Every call the tests make today still works. The names are real fields, the indices exist, and "categories", "Loja" and "Clientes" are texts the lists show in those scenarios. The only calls that now behave differently are ones that would have crashed or quietly done the wrong thing. Existing checks stay, and Click keeps its enabled assertion.

A test of the driver itself could pin this down. Control<TextBox>("nope") should fail with a message containing "nope". Choose on tableComboBox with a missing text should fail and list "categories" and "produtos". SelectTab with an index equal to the tab count should fail rather than carry on. Each of these runs inside Run, so the outer exception message should contain the inner assertion text. That confirms the rethrow change too.

@@ -55,7 +55,9 @@
 			Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "O formulário não respondeu (MessageBox aberta?).");
 			if (erro != null)
 			{
-				throw new Exception("Falha no formulário.", erro);
+				// The inner message goes into the outer one so the first line of the failure says
+				// what went wrong on the form thread.
+				throw new Exception("Falha no formulário: " + erro.Message, erro);
 			}
 		}
 
@@ -64,9 +66,15 @@
 		/// </summary>
 		public T Control<T>(string nome) where T : Control
 		{
-			// The field is found by its designer name. A wrong name makes GetField return null and
-			// fails with a NullReferenceException.
-			return (T)typeof(MainForm).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// The field is found by its designer name. A wrong name, a field not yet created or a
+			// control of another type fails with a message that names the field, instead of a
+			// NullReferenceException or an InvalidCastException.
+			FieldInfo field = typeof(MainForm).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "O MainForm não tem o campo " + nome + ".");
+			object valor = field.GetValue(form);
+			Assert.True(valor != null, "O campo " + nome + " do MainForm não foi criado.");
+			Assert.True(valor is T, nome + " é " + valor.GetType().Name + ", não " + typeof(T).Name + ".");
+			return (T)valor;
 		}
 
 		public void Type(string campo, string texto)
@@ -76,7 +84,11 @@
 
 		public void SelectTab(string tabControl, int indice)
 		{
-			Control<TabControl>(tabControl).SelectedIndex = indice;
+			TabControl tabs = Control<TabControl>(tabControl);
+			// An index outside the tabs would not select the wanted tab, so the test stops here.
+			Assert.True(indice >= 0 && indice < tabs.TabCount,
+				tabControl + " tem " + tabs.TabCount + " abas; não há a aba " + indice + ".");
+			tabs.SelectedIndex = indice;
 			Application.DoEvents();
 		}
 
@@ -100,9 +112,13 @@
 
 		public void Choose(string comboBox, string texto)
 		{
-			// If the text is absent, IndexOf gives -1, which clears the selection instead of
-			// failing.
-			Control<ComboBox>(comboBox).SelectedIndex = Array.IndexOf(Items(comboBox), texto);
+			string[] itens = Items(comboBox);
+			int indice = Array.IndexOf(itens, texto);
+			// If the text is absent, IndexOf gives -1, which would clear the selection instead of
+			// failing, so the test stops here and shows what the list does offer.
+			Assert.True(indice >= 0, comboBox + " não mostra \"" + texto + "\"; "
+				+ (itens.Length == 0 ? "a lista está vazia." : "mostra: " + string.Join(", ", itens) + "."));
+			Control<ComboBox>(comboBox).SelectedIndex = indice;
 			Application.DoEvents();
 		}
 
